In the surface designer panel the help tips fade out the first time they are told to hide, and a player who still needs them can only get them back by closing and reopening the panel. Give the panel an optional help button that shows or hides the tips at any moment, with an optional indicator that is lit while they are on. Tips the player has called back must stay up while they keep working, until they press the button again or the panel is reopened. Panels without the button assigned should behave as they do now.

The help tips have a very short life today. Opening the panel sets `_helpTipsActive` to true and fades `helpPanelHolder` to 1. The first `HideHelpTips` call after that clears the flag and fades the holder to 0. From then on every further call does nothing, and the only thing that raises the flag again is another opening of the panel.

That suits a player who knows the tool, but not one who is still learning it. The tips leave exactly when the player starts to work, which is when the explanation becomes useful. Closing and reopening the panel just to read a hint is an awkward detour, so the panel needs a way to bring the tips back on request.

The natural control is a button on the panel. The handlers registered in `Start` each send an `ItemAction` to `PC.ObjSurfaceDesignerUI`, but showing tips is not an operation on a surface. It touches only `helpPanelHolder`, which this class already fades by itself. I therefore handle the click locally in `ToggleHelpTips` and leave the set of item actions alone.

A plain toggle on the existing boolean is not enough, though. `SurfaceDesignerUI` calls `HideHelpTips` on this panel, probably whenever the player acts on the surface. If a click merely set `_helpTipsActive` back to true, the next such call would find the flag raised and fade the tips out again. The player would get them back for one gesture and no longer, which hardly improves on today.

So the panel has to know why the tips are visible. Tips shown by the opening may go at the first hide request, while tips the player asked for should stay. I could add a second boolean for the pin, but two flags allow a combination that means nothing: hidden and pinned. A small private enum, `HelpTipsState`, with `Hidden`, `Automatic` and `Pinned` expresses exactly the three cases and leaves no impossible one to guard against.

With that in place `HideHelpTips` becomes a question about one value. It acts only when the state is `Automatic`, moving it to `Hidden`, and ignores the call in the other two states. Its signature stays the same, so the existing call compiles unchanged. The one difference a caller can meet is that pinned tips survive the request, and that can only happen after the player has pressed the new button.

Take a concrete sequence: the panel opens, `HideHelpTips` is called, the player wants the tips back, and `HideHelpTips` is called again. Under the present lines the flag goes true, then false, and the holder heads for alpha 1 and then 0. There is nothing to press at the third step, and the last call finds false and does nothing. The tips remain invisible for the rest of that opening.

Under the new lines the same sequence gives `Automatic`, `Hidden`, `Pinned`, `Pinned`. The click finds `Hidden`, so the holder fades back to 1, and the final hide request leaves it there. A second click then finds a state other than `Hidden`, sets `Hidden` and fades the holder to 0. Reopening the panel sets `Automatic` whatever was there before, so the reset on every open is kept.

Clicking while the opening tips are still up also has to mean something. I let it hide them, because a button that shows or hides should do the opposite of what is on screen. The cost is that a player who wants to pin tips that are already visible must click twice, once to hide and once to bring them back. Going straight from `Automatic` to `Pinned` would save that click, but the first press would then appear to do nothing, which is worse.

A button makes rapid reversals possible, so the fades need some care. The present code starts a new `DOFade` without stopping the one in flight, and two tweens then write the same alpha until the earlier one finishes. I call `DOKill` on the holder before starting the next fade. If the tips are on their way out and at alpha 0.4 when the player clicks, the running fade stops and a new one climbs from 0.4 to 1. An opening that follows closely on a hide benefits in the same way.

All three routes, the opening, the hide request and the click, go through `SetHelpTipsState`. It stores the state, derives visibility from it, fades the holder for `uISettings.AnimeTime` and switches the indicator. This keeps the indicator from drifting away from the tips, much as the lock has its own background object in `lockBgIndicator`. The indicator follows the state at once and does not wait for the fade to end.

Both new references have to be optional, because the panel object in the scene has nothing assigned to them until somebody adds the button in the editor. `Start` registers the click only when `helpTipsButton` is set, and the indicator is touched only when it exists. Without the button the state can never become `Pinned`, so the tips show on open and go on the first hide request as they do today. The button must also sit outside `helpPanelHolder`, or it would fade away together with the tips, and I note that beside the field.

Two comments would become false and need attention. The file header says that each button forwards an `ItemAction`, which does not hold for a button handled here, so it gets a sentence about the exception. The remark in `HideHelpTips` that only the first call after an Open fades the tips has to mention pinned tips. The note in the opening code about needing information to open or close a button gives way to one that explains the dropped pin.

A test should pin down the transitions, not the look of the fade. After an open, one hide request must lead to a target alpha of 0, and a click after that must bring the holder to 1 and keep it there through several further hide requests. Another open followed by one hide request must hide the tips again, which proves that the pin is not carried over. A panel with neither reference assigned should go through open and hide without an exception. In the scene it still has to be checked that pressing the button does not itself cause a hide request just before the click arrives, since the click would then show the tips instead of hiding them.

@@ -1,6 +1,9 @@
 /*
- * Drives the surface designer panel. Each button and the rotation slider forward an ItemAction to
- * PC.ObjSurfaceDesignerUI, which does the actual work. Open activates the object, moves the panel
+ * Drives the surface designer panel. The action buttons and the rotation slider forward an
+ * ItemAction to PC.ObjSurfaceDesignerUI, which does the actual work. The optional help button is
+ * the exception: it is handled here and shows or hides the help tips on demand. Tips brought back
+ * with it stay up until it is pressed again or the panel is reopened, while the tips shown by Open
+ * leave at the first HideHelpTips call. Open activates the object, moves the panel
  * from an offset equal to its height back to 0 while fading it in, sets the rotation slider up for
  * 0 to 180 degrees and shows the help tips again. Close slides and fades the panel out but leaves
  * the object active. Undo, redo and delete availability and the lock icon are refreshed from
@@ -75,6 +78,15 @@
         [SerializeField]
         private GameObject lockBgIndicator;
 
+        // Both references are optional. Keep the button outside of helpPanelHolder, otherwise it
+        // fades out together with the tips it has to bring back.
+        [Header("Help tips settings")]
+        [SerializeField]
+        private Button helpTipsButton;
+
+        [SerializeField]
+        private GameObject helpTipsBgIndicator;
+
         public SliderController SliderControllerRotation
         {
             get
@@ -101,7 +113,28 @@
 
         private readonly LocalizedStringTable _stringMontageTable = new LocalizedStringTable("Montage");
 
-        private bool _helpTipsActive = true;
+        /// <summary>
+        /// Tells whether the help tips are shown and, if so, who asked for them.
+        /// </summary>
+        private enum HelpTipsState
+        {
+            /// <summary>
+            /// The tips are faded out.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The tips were shown by Open and leave at the first HideHelpTips call.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The tips were brought back by the player and ignore HideHelpTips.
+            /// </summary>
+            Pinned
+        }
+
+        private HelpTipsState _helpTipsState = HelpTipsState.Automatic;
         private bool _isOpened;
         private bool _isLocked;
 
@@ -113,6 +146,12 @@
             newButton.onClick.AddListener(()    => PC.ObjSurfaceDesignerUI.ExecuteUiActions(ItemAction.SD_NewSurface));
             lockUnlockButton.onClick.AddListener(() => PC.ObjSurfaceDesignerUI.ExecuteUiActions(ItemAction.SD_Lock));
             deleteButton.onClick.AddListener(() => PC.ObjSurfaceDesignerUI.ExecuteUiActions(ItemAction.SD_Delete));
+
+            // The help tips belong to the panel itself, so no ItemAction is involved.
+            if (helpTipsButton != null)
+            {
+                helpTipsButton.onClick.AddListener(ToggleHelpTips);
+            }
         }
 
         /// <summary>
@@ -165,10 +204,9 @@
             // Initialize all the values
             sliderControllerRotation.SetUp(_stringMontageTable.TryGetLocalizedValue(StaticStrings.Rotation), new Vector2(0f, 180f), StaticStrings.Units.degreeUnit, 0f, "F2");
 
-            // Needed to have the information needed to open or close this button
-            _helpTipsActive = true;
-            // Help tips are reset to visible on every open.
-            helpPanelHolder.DOFade(_helpTipsActive ? 1f : 0f, uISettings.AnimeTime);
+            // Help tips are reset to visible on every open. A pin left from the previous opening is
+            // dropped, so the first HideHelpTips call fades them out again.
+            SetHelpTipsState(HelpTipsState.Automatic);
 
             UpdateButtonStats();
         }
@@ -198,10 +236,36 @@
         public void HideHelpTips()
         {
             // Only the first call after an Open fades the tips out, and later calls do nothing.
-            if (_helpTipsActive)
-            {
-                _helpTipsActive = false;
-                helpPanelHolder.DOFade(_helpTipsActive ? 1f : 0f, uISettings.AnimeTime);
+            // Tips pinned by the player stay until the help button is pressed again.
+            if (_helpTipsState == HelpTipsState.Automatic)
+            {
+                SetHelpTipsState(HelpTipsState.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Called by the help button. Hides the tips when they are shown, whoever asked for them,
+        /// and otherwise brings them back pinned.
+        /// </summary>
+        private void ToggleHelpTips()
+        {
+            SetHelpTipsState(_helpTipsState == HelpTipsState.Hidden ? HelpTipsState.Pinned : HelpTipsState.Hidden);
+        }
+
+        private void SetHelpTipsState(HelpTipsState state)
+        {
+            // Keeps the state, the tips and the background indicator in step.
+            _helpTipsState = state;
+            bool isVisible = state != HelpTipsState.Hidden;
+
+            // The button can reverse a fade that is still running, so the old one is stopped and
+            // the new one continues from the current alpha.
+            helpPanelHolder.DOKill();
+            helpPanelHolder.DOFade(isVisible ? 1f : 0f, uISettings.AnimeTime);
+
+            if (helpTipsBgIndicator != null)
+            {
+                helpTipsBgIndicator.SetActive(isVisible);
             }
         }
 
